Creating or updating a user's request quota checks only that a frequency is given. The quota value itself is stored exactly as sent, so a negative limit is saved without complaint. A negative limit can never be met and shows up as nonsense in the supervised-users listing. Worse, because an update revives a soft-deleted row, a bad value can silently bring back a deleted quota. The request should be rejected as a bad request, with a localized message, when the quota is below zero. Zero and empty quotas should still be accepted, and the existing missing-frequency error should stay unchanged.

Today `CreateOrUpdateUserQuota` starts with a single guard. If `model.Frequency` has no value, it throws a `BadRequestException` with the localized text "Quota frequency is required". Its own comment says so plainly: only Frequency is checked, and Quota is stored as given. After that guard the method loads the user's row with `GetUserRequestQuotaAsync(model.UserId, true)`. If there is no row, it creates a new `UserRequestQuota` with `model.Quota`. If a row exists, it copies `model.Quota` and `model.Frequency` onto it, clears `IsDeleted` and commits through `SaveEntitiesAsync`. Nothing along that path looks at the size of the quota.

That gap matters for two reasons. First, a negative quota is not a meaningful limit. Whatever enforces it against the number of requests can never be satisfied, or at best it behaves exactly like zero while reading as an error. The listing in `GetSupervisedUsersWithQuota` copies `quota?.Quota` straight onto each user, so the bad number also reaches whoever reviews the quotas. Second, the update branch sets `IsDeleted = false`. A malformed request against a user whose quota was deleted therefore does more than store a bad value: it revives the row. Rejecting the value before the repository is touched avoids both effects.

The question is where the check belongs. It could go on the model as a validation attribute, but the existing frequency check lives in the service and uses `_stringResourceService` for its message. Keeping both rules together means one place decides what a valid quota request is, and both errors surface the same way, as `BadRequestException`. I will move the frequency check and the new quota check into one private `ValidateQuotaModel` method and call it as the first statement of `CreateOrUpdateUserQuota`. The method is private, so `IQuotaService` and the scoped registration of `QuotaService` against it in Startup are unaffected.

The order of the two checks is deliberate. The frequency check stays first with its text unchanged, so a caller that sends neither a frequency nor a valid quota still gets the same "Quota frequency is required" error it gets today. The quota check runs only once a frequency is present. This keeps every existing error case identical and adds exactly one new rejection.

For the comparison I write `model.Quota < 0` rather than testing `HasValue` first. In `GetSupervisedUsersWithQuota` the value arrives as `quota?.Quota`, so it is probably a nullable numeric on the model as well. With a nullable operand the lifted comparison yields false for null, which is exactly the behaviour I want. If the property turns out to be a plain number, the same expression still compiles. It also works whether the numeric type is int, long or decimal, since the literal 0 converts to each of them.

Zero stays allowed. A zero quota is a plausible way to say "no requests for this user", and nothing in the service suggests otherwise. A null quota also stays allowed, because today a row can be created with a frequency and no quota, and the listing already copes with a null `Quota`. I do not want to narrow what existing callers may send beyond the negative case the task is about. Upper bounds are out of scope as well: no limit appears anywhere in these lines, and inventing one would be guesswork.

Two examples make the difference concrete. Take `Quota = -5` with a frequency set. Today the method either creates a row holding -5 or overwrites the existing row with -5, clears `IsDeleted`, and returns the result of `SaveEntitiesAsync`. With the new lines it throws `BadRequestException` with the text "Quota must not be negative", and neither the repository nor the unit of work is touched. Now take `Quota = 0` with a frequency set. It passes both checks and follows the same create-or-update path as before. A request with `Quota = -5` and no frequency still throws "Quota frequency is required", before and after.

The localized message goes through `GetResource().GetLocalizedString`, just like the existing strings. It probably falls back to the key when no translation exists, but a resource entry for "Quota must not be negative" still has to be added wherever the other quota strings are kept. Otherwise non-default languages will show the raw key. `DeleteUserQuota` needs no change, since it takes no quota value. The listing needs no change either, although rows already holding negative values will keep showing them until someone updates them.

A few comments must follow the code. The comment saying only Frequency is checked and Quota is stored as given becomes false, so I replace it with one that states both rules and notes that an invalid request never revives a deleted row. The file's header comment describes create, update and delete, so I add a sentence there saying the quota value is validated before anything is written. The comment explaining why `GetUserRequestQuotaAsync` is called with `true` stays accurate as it is.

Tests should pin down several cases. A negative quota is rejected with `BadRequestException`, and neither `CreateRequestQuota`, `UpdateRequestQuota` nor `SaveEntitiesAsync` is called. This should hold both when no row exists and when a deleted row exists, and in the second case the row's `IsDeleted` flag must remain true. Zero and null quotas should still be saved. A missing frequency should still produce the original message, even when the quota is negative, which confirms the order of the two checks.

@@ -3,6 +3,8 @@
  * and attaches each user's quota and frequency from the requests repository. Create, update and
  * delete work on one UserRequestQuota row through the quota repository and commit with
  * SaveEntitiesAsync. A delete only flags the row, and CreateOrUpdateUserQuota reuses that row.
+ * CreateOrUpdateUserQuota validates the frequency and the quota value before anything is read
+ * or written, so a rejected request leaves the stored row untouched.
  */
 using System;
 using System.Linq;
@@ -57,11 +59,10 @@
 
         public async Task<bool> CreateOrUpdateUserQuota(UpdateRequestQuotaModel model, Guid staffId)
         {
-            // Only Frequency is checked here; Quota is stored as given.
-            if (!model.Frequency.HasValue)
-            {
-                throw new BadRequestException(_stringResourceService.GetResource().GetLocalizedString("Quota frequency is required"));
-            }
+            // Frequency is required and a given Quota must not be negative. Both are checked before
+            // the repository is touched, so an invalid request never revives a deleted quota or
+            // creates a new row.
+            ValidateQuotaModel(model);
 
             // Passes true here, unlike the call in DeleteUserQuota. Together with the else branch
             // clearing IsDeleted, this lets an existing flagged row be reused instead of adding a
@@ -93,5 +94,22 @@
             _quotaRepository.UpdateRequestQuota(quota);
             return await _quotaRepository.UnitOfWork.SaveEntitiesAsync();
         }
+
+        private void ValidateQuotaModel(UpdateRequestQuotaModel model)
+        {
+            // The frequency check comes first so that a request missing it keeps getting the same
+            // error as before, whatever its quota.
+            if (!model.Frequency.HasValue)
+            {
+                throw new BadRequestException(_stringResourceService.GetResource().GetLocalizedString("Quota frequency is required"));
+            }
+
+            // An empty quota and a quota of zero are still accepted; only a limit below zero, which
+            // no number of requests could ever satisfy, is refused.
+            if (model.Quota < 0)
+            {
+                throw new BadRequestException(_stringResourceService.GetResource().GetLocalizedString("Quota must not be negative"));
+            }
+        }
     }
 }
